Loaded or code-set condition settings can hold reversed min/max pairs, like a minimum fumble time above the maximum, or chances outside 0 to 1. The inspector Range attributes do not prevent this. Provide one call that puts these values back into a sane shape.

The class holds several min/max pairs for random ranges: fumble time, pass and kick angle inaccuracy, lazy movement speed factor and lazy think time. It also holds five chances, one for clumsy and four for confused. The header comment already says that Range attributes only bound the inspector slider. Nothing stops code or an older save from storing a minimum larger than its maximum, or a chance of 1.5. The confused chances have no Range attribute at all. A random pick between a reversed pair quietly gives a range the designer did not intend, and a chance above 1 or below 0 turns into always or never.

I want a single public method, Normalize, that a caller can run after loading or after changing values in code. It swaps each reversed pair so that min is no larger than max. It clamps every chance with Mathf.Clamp01, which UnityEngine already provides. I do not want to clamp everything to its Range attribute. The kick power defaults already sit outside their slider bounds: lazyKickPower is 5 under Range(0,3), and sleepyKickPower is 3 under Range(0,1). Clamping them would change gameplay tuning. Distances and kick powers therefore stay as they are, and the method's summary says so. A private static SortPair helper taking two floats by ref keeps the five swaps short. Public fields can be passed by ref.

Nothing calls the method yet, so existing users of conditionSettings behave exactly as today. Nothing is serialized differently, because methods do not affect the stored format, and all defaults stay the same. I also extend the header comment so that it points readers at the new call instead of only warning that nothing is clamped.

Here are two examples. With clumsyFumbleMinTime 3 and clumsyFumbleMaxTime 1, the pair is left reversed today. After Normalize it becomes 1 and 3. With confusedRunIntoWallChance 1.5 and clumsyFumbleChance -0.2, the values become 1 and 0. The defaults come through unchanged, since every default pair is already ordered and every default chance lies within 0 to 1. A test should cover each of these cases and check that lazyKickPower stays at 5.

@@ -2,6 +2,7 @@
  * Serializable tuning for the clumsy, lazy, sleepy and confused character conditions: chances,
  * min/max pairs for random ranges, and power or distance limits. Range attributes only bound the
  * inspector slider, so values set in code or loaded from earlier saves are not clamped by them.
+ * Call Normalize() after such changes to order the min/max pairs and keep chances within 0 to 1.
  */
 using UnityEngine;
 
@@ -84,5 +85,33 @@
         public float confusedRunIntoWallChance = 0.6f;
 		[SerializeField, Tooltip("Distance of check to wander away from map before randomly choosing confusion.")]
         public float confusedRunIntoWallDistance = 6;
+
+		/// <summary>
+		/// Swaps any min/max pair that is out of order and clamps every chance to 0..1. Kick powers
+		/// and distances are left as they are, since their defaults may exceed the slider Range.
+		/// </summary>
+		public void Normalize()
+		{
+			SortPair(ref clumsyFumbleMinTime, ref clumsyFumbleMaxTime);
+			SortPair(ref clumsyMinPassAngleInaccuracy, ref clumsyMaxPassAngleInaccuracy);
+			SortPair(ref clumsyMinKickAngleInaccuracy, ref clumsyMaxKickAngleInaccuracy);
+			SortPair(ref lazyMinMovementSpeedFactor, ref lazyMaxMovementSpeedFactor);
+			SortPair(ref lazyMinBallActionTime, ref lazyMaxBallActionTime);
+
+			clumsyFumbleChance = Mathf.Clamp01(clumsyFumbleChance);
+			confusedOwnGoalAttemptChance = Mathf.Clamp01(confusedOwnGoalAttemptChance);
+			confusedPassToOpponentChance = Mathf.Clamp01(confusedPassToOpponentChance);
+			confusedChargeOpponentsChance = Mathf.Clamp01(confusedChargeOpponentsChance);
+			confusedRunIntoWallChance = Mathf.Clamp01(confusedRunIntoWallChance);
+		}
+
+		private static void SortPair(ref float min, ref float max)
+		{
+			if (min <= max)
+				return;
+			float swap = min;
+			min = max;
+			max = swap;
+		}
 	}
 }
